When a request to the CG17 module fails, Cg17ReadWrite only hands back null or false. A clock request that got no reply looks exactly like one the module answered with something unexpected, and the module's own reply is thrown away. A failed configuration write gives no hint that the module may now hold part of the new image.

After each request, callers should be able to read a plain-language reason from a `LastError` property, which is null when the request succeeded. What the existing methods return, and what is sent to the module, must stay as they are.

All five requests in this class report failure in the barest way. ReadConfiguration, WriteConfiguration and ReadSettings return whatever the link gives them, and GetTime and SetTime reduce a text reply to null or false. The caller learns that something went wrong and nothing more. The panel, for instance, turns a false from WriteConfiguration into its general "writing failed" message, because that is all it has to go on.

The loss is clearest in the two clock methods, because there the class actually holds the explanation and drops it. GetTime tests `reply == null || !reply.StartsWith("TIM:")` and returns null for both halves of that condition. SetTime compares the reply with "OK:" inside the return statement, so any other text vanishes at once. A silent module and a module that answers with a refusal call for different action: check the cable in one case, check the password or the value in the other.

I want the reason available without disturbing anyone who uses these methods now. Throwing exceptions would carry a message, but the panel and the tests rely on null and false, so a failure that is handled today would become an unhandled one. Out parameters would change every signature. A `LastError` property with a private setter sits beside the existing results: code that ignores it behaves as before, and code that wants the reason reads it straight after the call.

A property like that is only useful if it is never stale. Each of the five methods therefore sets it to null before it talks to the link and fills it only on its own failure path. A failed read followed by a good one leaves null behind, not the old text. If the link itself throws, the property also stays null, which is acceptable because the exception then carries the cause; the comment on the property is worded to say that it covers returned failures.

For the clock methods the wording depends on the reply, and both need the same three cases, so one small private helper describes it: no reply, an empty reply, or the reply in quotes. The empty case deserves its own words, since a pair of quotes with nothing between them reads like a defect in the message. I take a null from Request to mean that nothing usable came back, which is probably a timeout, and "gave no reply" is as far as I want to go in interpreting it.

Some concrete values for GetTime. If the reply is "TIM:2030-01-02 03:04:05", the present code returns that string, and it still will, with LastError null. If the reply were "ERR:", the present code returns null and the text is gone. Afterwards the method still returns null, but LastError reads: Reading the module clock failed: the module answered "ERR:". With a null reply the result is again null, and the message ends in "the module gave no reply" instead.

SetTime follows the same pattern. A reply of "OK:" gives true now and later. An empty string gives false in both versions, but LastError then says that setting the module clock failed because the module gave an empty reply. The comparison stays an exact match against "OK:", so nothing that counts as a failure today starts to pass, or the other way round. The bytes of the time go to the link untouched, and I do not check their format here, because refusing them early would be a change in behaviour.

The image and settings requests offer less to report, since the link gives back only a null or a false there. I will not invent a block number or a module reply that this class never receives. The read message says that the module did not return all of the bytes, with ConfigurationLength supplying the count. The write message matters most: the image goes out in blocks, so a failure part way through probably leaves earlier blocks already stored. Saying that the module may hold only part of the new configuration tells the user that it should not simply be left like that.

None of the messages contains the password, even though every request carries it, because these texts are likely to end up on screen or in a support mail. They are plain English built in this class, whereas the panel works with message keys, so showing them there needs a decision about translation. That is a separate step; nothing in the panel has to change for this one, and its existing texts keep working.

Tests should pin down that LastError is null after a successful SetTime and GetTime, that a refused clock request leaves the module's reply in the message, and that a silent module gives the "no reply" wording. A failed request followed by a successful one should end with null, which guards the clearing. For WriteConfiguration, a refused block should still return false and now set the property as well. The existing round-trip checks on the clock and the image should pass unchanged.

@@ -39,6 +39,12 @@
         private readonly ModuleLink link;
         public string password;
 
+        /// <summary>
+        /// Why the most recent request returned a failure, in plain words; null when it did not.
+        /// Every request clears it first, so read it right after the call.
+        /// </summary>
+        public string LastError { get; private set; }
+
         public Cg17ReadWrite(ModuleLink link, string password)
         {
             this.link = link;
@@ -50,7 +56,14 @@
         /// </summary>
         public byte[] ReadConfiguration()
         {
-            return link.ReadImage(password, ConfigurationLength, BlockLength);
+            LastError = null;
+            byte[] image = link.ReadImage(password, ConfigurationLength, BlockLength);
+            if (image == null)
+            {
+                LastError = "Reading the configuration failed: the module did not return all "
+                    + ConfigurationLength + " bytes.";
+            }
+            return image;
         }
 
         /// <summary>
@@ -58,7 +71,14 @@
         /// </summary>
         public bool WriteConfiguration(byte[] image)
         {
-            return link.WriteImage(password, image, BlockLength);
+            LastError = null;
+            if (!link.WriteImage(password, image, BlockLength))
+            {
+                LastError = "Writing the configuration failed: the module did not accept every block, "
+                    + "so it may hold only part of the new configuration.";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -67,7 +87,13 @@
         /// </summary>
         public Dictionary<string, string> ReadSettings()
         {
-            return link.ReadSettings(password);
+            LastError = null;
+            Dictionary<string, string> settings = link.ReadSettings(password);
+            if (settings == null)
+            {
+                LastError = "Reading the module settings failed: the module did not return them.";
+            }
+            return settings;
         }
 
         /// <summary>
@@ -75,9 +101,11 @@
         /// </summary>
         public string GetTime()
         {
+            LastError = null;
             string reply = link.Request("TR", password, 0, null);
             if (reply == null || !reply.StartsWith("TIM:"))
             {
+                LastError = "Reading the module clock failed: " + DescribeReply(reply) + ".";
                 return null;
             }
             return reply;
@@ -88,7 +116,30 @@
         /// </summary>
         public bool SetTime(byte[] time)
         {
-            return link.Request("TW", password, 0, time) == "OK:";
+            LastError = null;
+            string reply = link.Request("TW", password, 0, time);
+            if (reply != "OK:")
+            {
+                LastError = "Setting the module clock failed: " + DescribeReply(reply) + ".";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Words an unwanted reply for LastError, telling silence from a refusal.
+        /// </summary>
+        private static string DescribeReply(string reply)
+        {
+            if (reply == null)
+            {
+                return "the module gave no reply";
+            }
+            if (reply.Length == 0)
+            {
+                return "the module gave an empty reply";
+            }
+            return "the module answered \"" + reply + "\"";
         }
     }
 }
